The CMOS disk tests only ever use the `true` slot of `QuerySetting.SetDisk` and `GetDisk`. The `false` slot has no test, so it could read back the wrong values or overwrite the other slot without anything failing. The existing round trip also starts `device`, `function`, `cmosPort` and `part` at 0, so the zero it expects for `cmosPort` would pass even if `GetDisk` never wrote it. The tests should show that both slots round-trip and that each slot keeps its own disk. Every output of the read-back should also be shown to be written.

`TheDiskAddressGoesThroughCmosAndBack` takes the last disk from `Util.GetDiskInfo` and reads its controller address with `GetDiskControllerBus`. It then runs the parameter query, calls `QuerySetting.SetDisk(true, bus, target, lun, 1)` and reads the values back with `GetDisk(true, ...)`. The outputs `port`, `bus`, `target` and `lun` start at 9, and the comment above them says this proves each one is written. The next line, though, starts `device`, `function`, `cmosPort` and `part` at 0. The expected read-back is { 1, 2, 0, 1 }, so the `cmosPort` check would pass even if `GetDisk` never touched that output. The sentinel idea is applied to the first group of outputs only.

The larger gap is the boolean that both `SetDisk` and `GetDisk` take first. Every call in the file passes `true`. The boolean probably picks one of two stored disk slots, and nothing checks that the `false` slot round-trips. Nothing checks that writing one slot leaves the other alone either. A setter that ignored the flag, or wrote both slots, would pass every current test.

I keep the existing test and make it stronger rather than adding a second copy of its setup. The `device` group now starts at 9 as well, so the comment about sentinels covers every output it sits above. After the `true` round trip, the test writes the `false` slot with the same bus, target and LUN but a part of 0, and reads it into a fresh set of outputs that also start at 9. The expected result is { 1, 2, 0, 0 }. The test then resets the first group to 9 and reads the `true` slot again. It must still give { 1, 2, 0, 1 }, which shows the second write left the first slot as it was. Changing only the part keeps the address values ones the test already trusts. The part is the one field that tells the slots apart.

The existing test always writes `true` before `false`, so it cannot catch a `true` write that clobbers the `false` slot. A separate fact covers the other order. In a fresh `Sim`, after the query reports `Success`, it writes the `false` slot with 2, 0, 0, 0 and then the `true` slot with 1, 2, 0, 1. It reads `true` first and `false` second. The last write went to `true`, so the second read only passes if the `false` slot kept its own values. I pass literal arguments here instead of reading them from a disk. The existing test already shows that bus, target and LUN come back unchanged as device, function and cmosPort, and fixed values make the independence check clear. I keep LUN at 0 and the other numbers small. The stored layout probably packs these fields into narrow bit ranges, and I do not want to test those limits in this case.

As an example, take the current lines. If `GetDisk(true, ...)` wrote `device`, `function` and `part` but skipped `cmosPort`, the read-back would be { 1, 2, 0, 1 } and the test would pass. With the new starting values it would be { 1, 2, 9, 1 } and the test would fail. A second example is a `SetDisk` that ignores its flag. Today the file cannot notice it. With the new lines, the re-read of the `true` slot after `SetDisk(false, ..., 0)` would give part 0 instead of 1. In the new fact, the `false` read would give { 1, 2, 0, 1 } instead of { 2, 0, 0, 0 }.

Each fact makes its own `Sim`, and the existing test already relies on a new `Sim` starting from a known CMOS state. The new fact needs the same. It also runs `QuerySelmeriaSmartRecoveryParameterFromBIOS` first, because the comment in the existing test says that query must succeed before a disk is set.

Every call in the new lines is one the file already makes in the same form: `SetDisk` with a bool, three byte values and a small literal, and `GetDisk` with a bool and four `ref byte` outputs. No import is needed. No existing assertion is dropped or loosened. The expected { 1, 2, 0, 1 } stays, and the sentinel start makes it stricter.

The header comment at the top says the address round-trips through the disk setter and getter. I extend it to say this holds for both slots and that writing one slot leaves the other unchanged, so the summary matches what the tests now check.

@@ -3,7 +3,8 @@
  * address width against a Sim, whose machine.txt text each test may alter or append to. The tests
  * check three things: that lists are built in row order with defaults for missing fields, that
  * association lookups work in both directions, and that a disk's controller address round-trips
- * through QuerySetting's disk setter and getter.
+ * through either slot of QuerySetting's disk setter and getter, with a write to one slot leaving
+ * the other slot unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +86,7 @@
                 Util.GetDiskInfo(ref disks);
                 // Starting every output at 9 shows that each one was actually written.
                 byte port = 9, bus = 9, target = 9, lun = 9;
-                byte device = 0, function = 0, cmosPort = 0, part = 0;
+                byte device = 9, function = 9, cmosPort = 9, part = 9;
 
                 Util.GetDiskControllerBus(disks.Last(), ref port, ref bus, ref target, ref lun);
                 Assert.Equal(new byte[] { 1, 1, 2, 0 }, new[] { port, bus, target, lun });
@@ -97,6 +98,16 @@
                 QuerySetting.GetDisk(true, ref device, ref function, ref cmosPort, ref part);
                 // Bus 1, target 2 and LUN 0 come back as device, function and cmosPort. The last
                 // SetDisk argument, 1, comes back as part.
+                Assert.Equal(new byte[] { 1, 2, 0, 1 }, new[] { device, function, cmosPort, part });
+
+                // The false slot takes the same address with part 0. Reading it gives its own
+                // values, and reading the true slot again still gives part 1.
+                byte device2 = 9, function2 = 9, cmosPort2 = 9, part2 = 9;
+                QuerySetting.SetDisk(false, bus, target, lun, 0);
+                QuerySetting.GetDisk(false, ref device2, ref function2, ref cmosPort2, ref part2);
+                Assert.Equal(new byte[] { 1, 2, 0, 0 }, new[] { device2, function2, cmosPort2, part2 });
+                device = function = cmosPort = part = 9;
+                QuerySetting.GetDisk(true, ref device, ref function, ref cmosPort, ref part);
                 Assert.Equal(new byte[] { 1, 2, 0, 1 }, new[] { device, function, cmosPort, part });
             }
         }
@@ -114,5 +125,26 @@
                 Assert.Equal("32", QuerySetting.Distinguish64or32System());
             }
         }
+
+        [Fact]
+        public void EachDiskSlotKeepsItsOwnValues()
+        {
+            using (new Sim())
+            {
+                Assert.Equal(QuerySetting.MxsrErrorCode.Success, QuerySetting.QuerySelmeriaSmartRecoveryParameterFromBIOS());
+                // The false slot is written first and the true slot last. The false slot is read
+                // last, so its read only passes if the later write left it alone.
+                QuerySetting.SetDisk(false, 2, 0, 0, 0);
+                QuerySetting.SetDisk(true, 1, 2, 0, 1);
+                byte device = 9, function = 9, cmosPort = 9, part = 9;
+
+                QuerySetting.GetDisk(true, ref device, ref function, ref cmosPort, ref part);
+                Assert.Equal(new byte[] { 1, 2, 0, 1 }, new[] { device, function, cmosPort, part });
+
+                device = function = cmosPort = part = 9;
+                QuerySetting.GetDisk(false, ref device, ref function, ref cmosPort, ref part);
+                Assert.Equal(new byte[] { 2, 0, 0, 0 }, new[] { device, function, cmosPort, part });
+            }
+        }
     }
 }
